The sale referral dialog repeats itself. Four one-line text boxes each spell out the same width and alignment and then get their style in a separate list, so a new box can easily miss one of them. The two gender buttons repeat their group name, the five form rows repeat the same measures, and saving trims the first name twice and works out the employee name twice. Please state each of these choices in one place, so that the fields cannot drift apart. The dialog should look and save exactly as it does now.

The dialog is small, but it says the same things many times over. Each of `_firstName`, `_lastName`, `_mobile` and `_email` carries a full initializer with a width of 230 and left alignment, and the only value that really varies is `MaxLength`: 50 for three of them and 100 for `_email`. The style is not part of that initializer. It comes later, in the constructor, from a loop over an array that names the four boxes again.

That split is the part I most want gone. Anyone adding a fifth box has to copy the initializer and also remember the array. Forgetting the array compiles without complaint and gives a box without the `ExeTextBox` reference. Nothing is wrong with the four boxes today; the weakness is that their being alike depends on people keeping two lists in step.

I therefore want one small static method, `NewInput`, that takes the maximum length and returns a box with its width, alignment and style reference already set. It has to be static because field initializers cannot call instance methods, and it only needs `StyleProperty`, which is static as well. A shared width constant would be a smaller step, but it would leave the four initializers and the separate array in place, so it would not cure the real problem.

Moving the style into the factory shifts one thing in time. Field initializers run before the base constructor, so the reference is set slightly earlier than in the loop. I consider that safe, because `SetResourceReference` stores a dynamic reference rather than a style object, and WPF looks it up again when the element joins a tree with other resources. In both arrangements the box has no parent when the reference is set. `_remarks` has a different shape and a different style, `ExeTextArea`, and there is only one of it, so it keeps its own lines.

The radio buttons have the same trouble on a smaller scale. Both repeat the string `SalesAddReferralGender` and the centred vertical alignment, and differ only in a left margin of 14 against 10. The group name matters for behaviour: if one copy were mistyped, both buttons could be checked at once. `NewGenderChoice` takes the left margin and holds the group name once. The comment above `_male` about the shared `GroupName` stays true.

The five form rows each call `Row` with 120 and 0 as the last two arguments and pass the result to `panel.Children.Add`. `AddField` takes the panel, the label and the content, and keeps those two numbers in one place. Its content parameter is a `FrameworkElement`, since the first row passes a `StackPanel` and the others pass text boxes. `Row` probably accepts that type or a wider one, which the compiler will confirm. I leave it an instance method so that it works whether `Row` is static or not. Labels, fallback texts and row order do not move.

In `Save` the first name is trimmed once for the emptiness check and again for the `Add` call. Those two expressions have to agree, or the dialog could check one value and store another. A local `firstName` ties them together. With three spaces typed, the present check gets an empty string of length 0 and takes the warning branch, and the new check does the same. With "  An " typed, the present code checks a length of 2 and later passes "An"; the new code computes "An" once and uses it for both.

The employee name is likewise worked out twice, once as an argument to `Add` and once for `Update`, both as `_user.CurrentEmployee?.FullName ?? string.Empty`. I compute it once inside the `try`, so an exception from reading it is still caught by the same `catch`. Without a current employee, both calls receive an empty string before and after. The one theoretical difference is that the name is no longer read again between the two calls. That would only show if `Add` itself changed the current employee, which is improbable, and one save should carry one name anyway.

I leave the owner fallback and the fixed birth date as they are. Each occurs once in that call, so pulling them out would add names without removing any repetition. The sequence also has to stay: create the record, set `ReferralId`, call `Update`, and only then assign `Added`. The lead view calls `Ask` and compares the result with null, so a failed update must not leave a record in `Added`. The public surface does not change.

A test on a UI thread should pin down the values that now pass through the helpers: width 230 on all four boxes, a maximum length of 100 for `_email` and 50 for the others, and left margins of 14 and 10 on buttons that exclude each other. For saving, a substituted factory could confirm that a padded first name arrives trimmed and that `Add` and `Update` get the same employee name, including the empty one. A quick look at the open dialog is still worthwhile, to see that the text box style is applied.

@@ -23,16 +23,16 @@
         /// reused when positive.
         /// </summary>
         private readonly Sale          _sale;
-        private readonly TextBox       _firstName = new TextBox { Width = 230, HorizontalAlignment = HorizontalAlignment.Left, MaxLength = 50 };
+        private readonly TextBox       _firstName = NewInput(50);
         /// <summary>
         /// Both radio buttons share one `GroupName`, so checking one unchecks the other. Neither
         /// starts checked, which maps to `GenderType.Unknown`.
         /// </summary>
-        private readonly RadioButton   _male   = new RadioButton { GroupName = "SalesAddReferralGender", Margin = new Thickness(14, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
-        private readonly RadioButton   _female = new RadioButton { GroupName = "SalesAddReferralGender", Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
-        private readonly TextBox       _lastName = new TextBox { Width = 230, HorizontalAlignment = HorizontalAlignment.Left, MaxLength = 50 };
-        private readonly TextBox       _mobile = new TextBox { Width = 230, HorizontalAlignment = HorizontalAlignment.Left, MaxLength = 50 };
-        private readonly TextBox       _email = new TextBox { Width = 230, HorizontalAlignment = HorizontalAlignment.Left, MaxLength = 100 };
+        private readonly RadioButton   _male   = NewGenderChoice(14);
+        private readonly RadioButton   _female = NewGenderChoice(10);
+        private readonly TextBox       _lastName = NewInput(50);
+        private readonly TextBox       _mobile = NewInput(50);
+        private readonly TextBox       _email = NewInput(100);
         private readonly TextBox       _remarks = new TextBox { Height = 90, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
 
         public Sale Added { get; private set; }
@@ -47,8 +47,6 @@
             _user = aUser;
             _sale = aSale;
 
-            foreach (TextBox t in new[] { _firstName, _lastName, _mobile, _email })
-                t.SetResourceReference(StyleProperty, "ExeTextBox");
             _remarks.SetResourceReference(StyleProperty, "ExeTextArea");
             _male.Content = T.Or("chkMale", "Man");
             _female.Content = T.Or("chkFemale", "Vrouw");
@@ -58,11 +56,11 @@
             gender.Children.Add(_firstName);
             gender.Children.Add(_male);
             gender.Children.Add(_female);
-            panel.Children.Add(Row(T.Or("lblFirstName2", "Voornaam"), gender, 120, 0));
-            panel.Children.Add(Row(T.Or("lblName", "Naam"), _lastName, 120, 0));
-            panel.Children.Add(Row(T.Or("lblMobile", "GSM"), _mobile, 120, 0));
-            panel.Children.Add(Row(T.Or("lblEmail", "E-Mail"), _email, 120, 0));
-            panel.Children.Add(Row(T.Or("lblNote", "Notitie"), _remarks, 120, 0));
+            AddField(panel, T.Or("lblFirstName2", "Voornaam"), gender);
+            AddField(panel, T.Or("lblName", "Naam"), _lastName);
+            AddField(panel, T.Or("lblMobile", "GSM"), _mobile);
+            AddField(panel, T.Or("lblEmail", "E-Mail"), _email);
+            AddField(panel, T.Or("lblNote", "Notitie"), _remarks);
             Body = panel;
 
             // `Save` sets `Tag` to true when the first name is missing, and any typing clears that
@@ -77,6 +75,30 @@
             // The focus is set after `Loaded` because focusing before the window exists would have
             // no effect.
             Loaded += (s, e) => _firstName.Focus();
+        }
+
+        /// <summary>
+        /// Creates a one-line text box with the width, alignment and style that all such fields of
+        /// this dialog share; only the maximum length differs.
+        /// </summary>
+        private static TextBox NewInput(int aMaxLength)
+        {
+            TextBox box = new TextBox { Width = 230, HorizontalAlignment = HorizontalAlignment.Left, MaxLength = aMaxLength };
+            box.SetResourceReference(StyleProperty, "ExeTextBox");
+            return box;
+        }
+
+        /// <summary>Creates a gender radio button in the shared group, with the given left margin.</summary>
+        private static RadioButton NewGenderChoice(double aLeft)
+        {
+            return new RadioButton { GroupName = "SalesAddReferralGender", Margin = new Thickness(aLeft, 0, 0, 0),
+                                     VerticalAlignment = VerticalAlignment.Center };
+        }
+
+        /// <summary>Adds a labelled row to the form; all rows of this dialog use the same measures.</summary>
+        private void AddField(StackPanel aPanel, string aLabel, FrameworkElement aContent)
+        {
+            aPanel.Children.Add(Row(aLabel, aContent, 120, 0));
         }
 
         /// <summary>Vraag het nieuwe model voor bij dit lid. Geeft het aangemaakte model terug (null als
@@ -98,7 +120,8 @@
         {
             // Only the first name is required; whitespace-only input counts as empty and marks the
             // field.
-            if (_firstName.Text.Trim().Length == 0)
+            string firstName = _firstName.Text.Trim();
+            if (firstName.Length == 0)
             {
                 _firstName.Tag = true;
                 MessageDialog.Warn(this, T.Get("msgNotAllFieldsFilledIn"));
@@ -111,19 +134,21 @@
                                                           : GenderType.Unknown;
             try
             {
+                // The same employee name goes to both `Add` and `Update`; empty without an employee.
+                string employeeName = _user.CurrentEmployee?.FullName ?? string.Empty;
                 // The birth date is fixed at 1900-01-01 and the unused fields are passed as empty
                 // strings. The owner is the source sale's `OwnerId` when positive, otherwise the
                 // current club id, otherwise 1. For example, `OwnerId` 0 with no current club
                 // gives owner 1.
-                Sale verkoopmodel = _user.SaleSaleFactory.Add(_firstName.Text.Trim(), _lastName.Text.Trim(), string.Empty, string.Empty, string.Empty,
+                Sale verkoopmodel = _user.SaleSaleFactory.Add(firstName, _lastName.Text.Trim(), string.Empty, string.Empty, string.Empty,
                     new DateTime(1900, 1, 1), string.Empty, _mobile.Text.Trim(), _email.Text.Trim(), gender,
                     _sale.OwnerId > 0 ? _sale.OwnerId : (_user.CurrentClub?.Id ?? 1),
-                    _user.CurrentEmployee?.FullName ?? string.Empty, _remarks.Text, string.Empty, _user.Steps.GetBegin(),
+                    employeeName, _remarks.Text, string.Empty, _user.Steps.GetBegin(),
                     false, "", "", null, "", "");
                 // The referral link is set after creation, so `Update` is needed to persist it.
                 // `Added` is assigned only once `Update` returns.
                 verkoopmodel.ReferralId = _sale.Id;
-                verkoopmodel.Update(_user.CurrentEmployee?.FullName ?? string.Empty);
+                verkoopmodel.Update(employeeName);
                 Added = verkoopmodel;
             }
             catch (Exception ex)
